Saving order levels does more database work than it needs to, and these saves happen constantly while users maintain the tree. Every edit calls the subtree renumbering procedure, even when only the name, remark or HYX changed and the number is the same. Every add or edit writes the parent row, even when that parent is already marked as having children. The duplicate-number check also pulls whole rows when it only needs to know whether one exists and what its id is. Results, exceptions and stored data should stay exactly as they are today.

Today ModifyByID always runs three statements in its transaction. It updates the row, then calls h_p_Gy_UpdateNumber with the new and old numbers, each with a dot appended, and then clears HEndflag on the parent. Most edits of an order level probably leave the number alone. A user fixes a name, a remark or the HYX value, yet the procedure is still called with identical prefixes. The procedure probably scans the table for numbers that start with the old prefix and rewrites them. With equal prefixes that work rewrites nothing, but it still reads and may lock every descendant.

Take a node numbered A1 with HOldNumber A1 and only its name changed. Today the call is exec h_p_Gy_UpdateNumber 'Gy_OrderLev','A1.','A1.'. After the change the call is skipped. If the number changes from A1 to A3, both versions pass 'A3.' and 'A1.' exactly as before.

For the comparison I take the same strings the call is built from, "" + oModel.HNumber and "" + HOldNumber, so a null still becomes an empty string just as it does today. The comparison is ordinal on purpose. SQL Server collations are usually case-insensitive and may ignore trailing spaces, so a change from a1 to A1 could look unchanged to the database. With an ordinal comparison those cases still run the procedure, as they do now, and the skip only happens when the two strings are identical. If a caller never sets HOldNumber, the old side is empty and differs from any non-empty new number, so the procedure runs as before. I also considered comparing inside the procedure or in SQL. That still costs a round trip and depends on code outside this class, so I decided against it.

The parent update has the same problem. Adding the second, third or tenth child under a parent writes HEndflag=0 onto a row that already holds 0, and so does every edit of any child. That is a useless write and a row lock held until the transaction commits. It also probably fires any update trigger on the table. The fix is to restrict the WHERE clause to parents whose flag is not already 0. I write it as isnull(HEndflag,1)<>0 rather than HEndflag<>0. A plain inequality would skip a parent whose flag is NULL, and today that parent gets set to 0. With isnull, a NULL flag is still cleared, a flag of 1 is cleared, and only a flag that is already 0 is left untouched.

For a parent with HItemID 5 and HEndflag 0, today's statement writes row 5 again. The new one matches no row. With HEndflag 1 or NULL, both versions leave the flag at 0. The existing remark that a HParentID matching no row changes nothing stays true, and so does the one about both writes sharing the transaction. The same clause goes into AddNew and ModifyByID so the two paths behave alike.

HavParentCode runs on every duplicate-number check and uses Select *. It transfers every column of every active row with that number, yet it reads only Rows.Count and HItemID of the first row. Selecting top 1 HItemID returns the same answer and the same kind of id. The query has no ORDER BY, so which matching row counts as first is already undefined today, and top 1 keeps that. The DataSet stays local to the method, so no caller can depend on the columns that are dropped. The statements already use exec and stored procedures, so this is SQL Server and top is valid.

The header comment and the comment above the renumbering call describe the old unconditional behaviour, so I correct them to match the new code.

Tests should pin down four cases. An edit with an unchanged number must not touch descendant numbers. An edit from A1 to A3 must still renumber A1.x children to A3.x. A parent with a flag of 1 or NULL must end at 0 after an add. A second add under the same parent must leave it at 0 without error. HavParentCode must still return true and set oModel.HItemID for a clash with an active row, and return false when the only match is stopped or is sItemID itself.

@@ -4,7 +4,9 @@
  * ModifyByID build SQL from the public oModel, which the caller fills first, and run every
  * statement on the one ClsCN inside a transaction that is rolled back on failure before the
  * exception is rethrown. ModifyByID also reads HOldNumber, the number before the edit, and
- * HavParentCode reports whether another active row already uses a number.
+ * only renumbers the subtree when it differs from the new number. A parent row is written only
+ * when its HEndflag is not already 0. HavParentCode reports whether another active row already
+ * uses a number, fetching only the id of one match.
  */
 using System;
 using System.Data;
@@ -39,7 +41,9 @@
                 // turn null into an empty string and have their single quotes doubled.
                 oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HYX)  Values('" + ("" + oModel.HNumber).Replace("'", "''") + "','" + ("" + oModel.HName).Replace("'", "''") + "','" + ("" + oModel.HHelpCode).Replace("'", "''") + "','" + ("" + oModel.HShortNumber).Replace("'", "''") + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + ("" + oModel.HRemark).Replace("'", "''") + "'," + oModel.HYX.ToString() + ")", ref ClsPub.sExeReturnInfo);
                 //更新上级节点状态
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // Only a parent whose HEndflag is not already 0 is written, so adding a second or
+                // later child does not rewrite (and lock) a parent that is already marked.
+                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString() + " and isnull(HEndflag,1)<>0", ref ClsPub.sExeReturnInfo);
                 // The parent's HEndflag is cleared before the commit, so the insert and the parent
                 // change succeed or roll back together. A HParentID that matches no row changes
                 // nothing.
@@ -62,12 +66,20 @@
                     ",HParentID=" + oModel.HParentID.ToString() +",HYX="+oModel.HYX.ToString()+ ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) +
                     ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + ("" + oModel.HRemark).Replace("'", "''") +
                     "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
-                // This runs after the row update, in the same transaction. Each number gets a
-                // trailing dot, so a new number A1 and an old number A2 are passed as 'A1.' and
-                // 'A2.'.
-                oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + ("" + oModel.HNumber).Replace("'", "''") + ".','" + ("" + HOldNumber).Replace("'", "''") + ".'", ref ClsPub.sExeReturnInfo);
+                // This runs after the row update, in the same transaction, and only when the number
+                // really changed: with equal numbers it would rewrite the subtree with the same
+                // prefix. Each number gets a trailing dot, so a new number A1 and an old number A2
+                // are passed as 'A1.' and 'A2.'. The comparison is ordinal, so a change of case
+                // alone still renumbers.
+                string sNewNumber = "" + oModel.HNumber;
+                string sOldNumber = "" + HOldNumber;
+                if (!string.Equals(sNewNumber, sOldNumber, StringComparison.Ordinal))
+                {
+                    oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + sNewNumber.Replace("'", "''") + ".','" + sOldNumber.Replace("'", "''") + ".'", ref ClsPub.sExeReturnInfo);
+                }
                 //更新上级节点状态
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // As in AddNew, a parent whose HEndflag is already 0 is left untouched.
+                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString() + " and isnull(HEndflag,1)<>0", ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
             }
@@ -82,9 +94,10 @@
             //查询是否存在此编号
             try
             {
-                // Stopped rows and the row whose id is sItemID are ignored. On a match, the first
-                // id found is written into oModel.HItemID.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HNumber='" + ("" + sCode).Replace("'", "''") + "' and HItemID<>" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Stopped rows and the row whose id is sItemID are ignored. Only the id of one
+                // matching row is fetched; on a match, that first id found is written into
+                // oModel.HItemID.
+                DataSet Ds = oCn.RunProcReturn("Select top 1 HItemID from " + MvarItemKey + " Where HStopflag=0 and HNumber='" + ("" + sCode).Replace("'", "''") + "' and HItemID<>" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                 { return false; }
                 else
